The money shown for a waiting offline command can't always be trusted. If the stored receipt won't read, the amount is 0 even when the body holds the figure, and that 0 looks the same as a command that moves no money. A shift close whose body carries both a float and the counted cash shows the float. Refunds and voids also can't be told from sales when adding up. Use the body when the receipt is unreadable, show counted cash for a close and the float for an opening, let lists recognise an unreadable amount, and give each command's effect on takings: sales as they stand, returns and voids negative, everything else nothing.

The getter for `Amount` does all its reading inside one `try`. It parses `Receipt` first and returns its `total` if there is one, then parses `Body` and returns the first of `amount`, `float`, `counted` and `total` that it finds. Any exception lands in an empty `catch`, and the getter returns `0m`. The order is sensible, but the single `try` ties the two sources together: a failure in the receipt also abandons the body, which is a separate string and may be perfectly good.

Take a sale whose `Receipt` is the cut-off text `{"total":12` and whose `Body` is `{"total":12500}`. Assuming the parser throws on text like that, which the existing `catch` suggests, the present getter jumps straight to the `catch` and gives 0, although the body says 12500 piastres. With each source read under its own `try`, the receipt fails, the body is tried next, and the command shows the 12500 piastres it really carries.

The second weakness is the fixed search order, which takes no account of `Kind`. For a `shift_close` with the body `{"float":50000,"counted":182500}`, the present loop meets `float` before `counted` and reports 50000 piastres, the money the drawer started with. For a close the counted cash is the figure that matters, so it has to be looked at first. A `shift_open` has the mirror case: if its body holds both `amount` and `float`, the float should win. Whether the server bodies carry both fields today still has to be checked, but the getter shouldn't depend on them not doing so.

I keep the preference small. The kind picks one field to try first, and the old order follows it unchanged. The preferred name then appears twice in the list, which is harmless, because a field that was absent the first time is still absent the second. Every other kind starts with `amount`, so its order is exactly what it was. A separate table of fields per kind would be stricter, but it would turn a figure that shows today into 0 whenever a body used a name I hadn't foreseen.

Then there is the ambiguous zero. A `customer` command normally moves no money, and 0 is the right answer for it. A return with a broken receipt and a body without any of the four fields also gives 0, and there it is wrong. I add `AmountUnreadable` for this. It is true only when a source failed to read and no figure came from the other one. If the receipt is broken but the body supplies the figure, it stays false, because the number shown is usable. I prefer this to throwing from `Amount` or returning a nullable, since anything that already takes a plain decimal from it keeps working.

The last need is a figure that can be summed. `Amount` is a size for display and says nothing about direction, so adding it across the queue may count a refund as income. `Takings` gives that direction: a sale contributes its amount, a return or void contributes the same size below zero, and every other kind contributes nothing. Floats, cash movements and counted drawers are money in a till but not takings, so leaving them at 0 is deliberate. The queue already groups `sale`, `return` and `void` together by comparing the same strings, so I use those literals here too.

The sign for a return needs care. I don't know for certain whether a return's receipt stores its total as positive or negative, so negating it blindly could turn a refund into income. `Takings` uses `-Math.Abs(Amount)` for returns and voids, which gives -4000 piastres for a stored total of either 4000 or -4000. For a sale I leave the sign alone, because if a sale ever does come out below zero, hiding that would falsify the sum.

`Takings` is built on `Amount`, so an unreadable command counts as 0 in it as well. I say so in its comment, because a summary that adds these up should look at `AmountUnreadable` too and mark the total as incomplete. I considered making `Takings` refuse to answer in that case, but one damaged receipt would then block the sum for the whole queue.

Both properties and `Amount` go through one private reader, so they can't disagree about where a figure came from. Nothing new is stored: the new members are computed from `Kind`, `Receipt` and `Body`, and no field is added for writing or loading. Commands already saved on a till get the better figures as soon as they are loaded. `Body` is only parsed, never rewritten, which matters because the replay posts it with the command's own key.

Tests should pin down the broken receipt with a good body, the broken receipt with a body that has no figure, and the `customer` command with a readable body and no money, checking both the amount and the unreadable flag each time. A close and an opening with competing fields should give the counted cash and the float respectively. For takings I would cover a sale, a return with a positive and a negative stored total, a void and a `shift_cash`, which must give 0 even though its `Amount` is not.

@@ -13,6 +13,7 @@
     {
         public long Seq;
         public string Key = "";
+        /// <summary>What it is; it also decides which body figure Amount prefers and how Takings counts it.</summary>
         public string Kind = "";
         public string Path = "";
         public string Body = "";
@@ -23,7 +24,8 @@
         /// <summary>Taken while offline (a new key); false for a failed online attempt carried
         /// over with its own key and bytes, which may have reached the server.</summary>
         public bool Offline = true;
-        /// <summary>The local receipt as JSON (OfflineReceipts.ToJson); empty for no receipt.</summary>
+        /// <summary>The local receipt as JSON (OfflineReceipts.ToJson); empty for no receipt.
+        /// When it won't read, Amount turns to the body.</summary>
         public string Receipt = "";
         /// <summary>A replay sent it and got no answer.</summary>
         public bool Unanswered;
@@ -35,27 +37,25 @@
         public bool MaybeSent { get { return Unanswered || !Offline; } }
 
         /// <summary>The money the command moves, for the lists: the receipt's total, else the
-        /// body's amount, float or counted cash. 0 when it moves none.</summary>
+        /// body's counted cash for a shift_close, float for a shift_open, amount for the rest, and
+        /// failing that any other figure it holds. 0 when it moves none or is AmountUnreadable.</summary>
         public decimal Amount
         {
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Receipt))
-                    {
-                        object r = JsonText.Parse(Receipt);
-                        if (JsonText.Has(r, "total")) return Money.FromPiastres(JsonText.Long(r, "total"));
-                    }
-                    if (!string.IsNullOrEmpty(Body))
-                    {
-                        object b = JsonText.Parse(Body);
-                        foreach (string k in new string[] { "amount", "float", "counted", "total" })
-                            if (JsonText.Has(b, k)) return Money.FromPiastres(JsonText.Long(b, k));
-                    }
-                }
-                catch (Exception) { }
-                return 0m;
+                decimal amount;
+                ReadAmount(out amount);
+                return amount;
+            }
+        }
+
+        /// <summary>Whether Amount is 0 only because the receipt or the body won't read.</summary>
+        public bool AmountUnreadable
+        {
+            get
+            {
+                decimal amount;
+                return !ReadAmount(out amount);
             }
         }
 
@@ -65,6 +65,17 @@
             if (string.IsNullOrEmpty(Receipt)) return null;
             try { return CloudMap.SaleFromJson(JsonText.Parse(Receipt)); }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>What the command adds to the takings: a sale its amount, a return or void its
+        /// amount below zero, anything else 0. Also 0 when AmountUnreadable.</summary>
+        public decimal Takings
+        {
+            get
+            {
+                if (Kind == "sale") return Amount;
+                return Kind == "return" || Kind == "void" ? -Math.Abs(Amount) : 0m;
+            }
         }
 
         public JsonObj ToJson()
@@ -92,5 +103,31 @@
             c.Attempts = (int)JsonText.Long(o, "attempts");
             return c.Key.Length > 0 && c.Path.Length > 0 ? c : null;
         }
+
+        /// <summary>Reads the money, the receipt first, then the body. False when one of them
+        /// won't read and the other gives no figure.</summary>
+        private bool ReadAmount(out decimal amount)
+        {
+            bool broken = false;
+            if (FindMoney(Receipt, ref broken, out amount, "total")) return true;
+            string first = Kind == "shift_close" ? "counted" : Kind == "shift_open" ? "float" : "amount";
+            if (FindMoney(Body, ref broken, out amount, first, "amount", "float", "counted", "total")) return true;
+            return !broken;
+        }
+
+        /// <summary>The first of the keys the JSON holds, as money; sets broken when it won't read.</summary>
+        private static bool FindMoney(string json, ref bool broken, out decimal amount, params string[] keys)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(json)) return false;
+            try
+            {
+                object o = JsonText.Parse(json);
+                foreach (string k in keys)
+                    if (JsonText.Has(o, k)) { amount = Money.FromPiastres(JsonText.Long(o, k)); return true; }
+            }
+            catch (Exception) { broken = true; }
+            return false;
+        }
     }
 }
